When a connection section in the INI file lacks a required value, the configuration check fails but gives no title and no explanation, so whoever installs the site has to guess which key is wrong. The check should say which required settings are blank or absent, and in which section, or that the stored credentials come out empty. Its true/false result and connection-error flag should stay as they are.

checkWebConfigINI asks DatabaseConnetion for a connection string and, when that string is blank, returns false straight away. Its own comment admits that Title and Content are left empty and ConnectionError is still false, and the summary above the method names this as the exception to failures being described. So the one failure an administrator can cure by filling in a key is the one that arrives without a word. The cause is that an empty string carries no reason: by the time the check sees it, the knowledge of which value was absent is gone.

One way out is to make the connection reader record the reason in its result object. That object is also what WebCommon receives from getDatabaseConnetionMember, and I prefer not to widen a shared type for a message only this check needs. The reader probably also gives up at the first missing value, so someone with three blank keys would fix them one round at a time. I would sooner have a private helper that runs only on the failing path and looks at all four required keys, Server, Database, UserId and Password. The price is a second read of the INI file and a second copy of the section choice, which is acceptable for a path that ends in an error page anyway. The four keys and the section names have to be checked against what the reader insists on.

Suppose the WOConnection section has Server and UserId filled, while Database is blank and Password is absent. Today the result is false with Title "" and Content "". With the helper the result is still false, but Title is "Database Connection Checking" and Content is "Missing in [WOConnection]: Database, Password". If WebReportConnection is asked for and only Server is blank, Content becomes "Missing in [WRConnection]: Server".

The awkward case is a credential that has text in the file but yields nothing usable once decrypted. All four keys then look filled, and an empty list would produce a pointless message. Since Server and Database are read as plain text, a blank connection string with all four keys filled probably comes from the credentials, so the helper says that UserId or Password is empty after decryption. It does not decrypt anything itself, so it adds no new way to fail on a bad value, and it prints key names only, never their contents. IsNullOrWhiteSpace covers an absent key, an empty one and one holding only spaces.

ConnectionError must stay false here, because no connection has been attempted; it is raised only in the branch that opens one. The summary and the inline comment both describe the silent return, so both have to change. A test should pin the exact Content for one missing key, for several in order, for the report section, and for credentials that decrypt to nothing, each with a false result and ConnectionError false.

@@ -128,9 +128,28 @@
     }
 
     /// <summary>
+    /// Explains why a connection section yields no connection string: names every required key that
+    /// is absent or blank or, when all of them hold text, points at the encrypted credentials. Only
+    /// key names are returned, never their values.
+    /// </summary>
+    private static string describeMissingSettings(SectionName sectionName)
+    {
+        string sectNameVal = "WOConnection";
+        if (sectionName == SectionName.WebReportConnection)
+            sectNameVal = "WRConnection";
+
+        IniParser ini = new IniParser(path + "\\WebConfig.ini");
+        string[] required = { "Server", "Database", "UserId", "Password" };
+        string[] missing = required.Where(key => string.IsNullOrWhiteSpace(ini.GetSetting(sectNameVal, key))).ToArray();
+        if (missing.Length > 0)
+            return "Missing in [" + sectNameVal + "]: " + string.Join(", ", missing);
+
+        return "UserId or Password in [" + sectNameVal + "] is empty after decryption";
+    }
+
+    /// <summary>
     /// Returns true only when the INI file exists, the section yields a connection string, and a
-    /// connection opens and closes; on failure Title and Content describe the problem, except when
-    /// the connection string is empty, where both stay empty.
+    /// connection opens and closes; on failure Title and Content describe the problem.
     /// </summary>
     public static bool checkWebConfigINI(SectionName sectionName, out string Title, out string Content, out bool ConnectionError)
     {
@@ -148,10 +167,14 @@
             }
 
             var connection = DatabaseConnetion(sectionName);
-            // An empty string means a required setting was missing; this returns false with no
-            // Title or Content and ConnectionError still false.
+            // An empty string means a required setting was missing; Content names it, and
+            // ConnectionError stays false because no connection was tried.
             if(connection.Trim().Equals(""))
-            { return false; }
+            {
+                Title = "Database Connection Checking";
+                Content = describeMissingSettings(sectionName);
+                return false;
+            }
             else
             {
                 // ConnectionError is raised before opening so that, if open throws, the catch
